Once the pteron starts chasing, it flies in one direction and never comes back. A diver who dodges the first pass is safe for the rest of the descent, because the enemy drifts past the far screen edge and keeps going off screen. We want an optional mode in which the pteron turns around at the screen edges and keeps hunting, with the sprite mirrored to match. The game can then make later stages harder. Existing games and the current constructor calls must behave exactly as they do today unless the mode is switched on.

Today the pteron starts at one of two fixed x positions chosen in reset from wind. With positive wind it starts at 0 heading right. With zero or negative wind it starts at 432 heading left, and in both cases y is 370. It stays in IDLE until the diver's Y passes position.Y - 50. It then switches to HUNGRY and moves by direction * 7 * speed * elapsed milliseconds on every update, which is 0.35 pixels per millisecond. In BITING it moves by the same amount. Nothing anywhere changes direction after reset, so once the chase starts the x coordinate grows or shrinks without bound. The enemy leaves the screen and never threatens the diver again.

The two start values already describe the playable strip. The sprite is drawn at position with a 48 by 48 frame, so x 432 is exactly the right edge for a 480-pixel-wide screen, and x 0 is the left edge. I name those two numbers as constants, leftEdge and rightEdge. reset then uses them instead of literals, and the new turning logic reads from the same place. If someone later moves the start point, the turning point moves with it and the two cannot drift apart.

The behaviour has to be optional. The game screen builds a single pteron, calls reset on it between runs, and copies wind and diverPos into it each frame. The test harness constructs one with altura 370 and a wind value, checks that an update in IDLE leaves position.X unchanged, and then checks that the movement follows the sign of wind after the diver is placed 200 pixels ahead. If turning were always on, a test or a game session that runs long enough would see the pteron come back, and that is a visible change nobody asked for. So the default stays "fly off and keep going", and the new mode is switched on by a public bool field, turnAtEdges.

I expose the mode in two ways. The first is the field, which the owner can flip at any time, the same way it already writes wind. The second is an optional trailing constructor parameter, TurnAtEdges, with a default of false. It is named in the same capitalised style as SpriteBatch and Wind. Because it is optional and comes last, every existing call with five arguments still compiles and gets false. That includes the game screen, the test, and probably the base call in the Pteron2 subclass, which still has to be checked. reset deliberately leaves turnAtEdges alone. It is a setting, like wind, not per-run state. Clearing it in reset would silently switch the mode off after the first game over.

For the turn itself I add a private method, turnAtEdge, that runs right after the x move in both HUNGRY and BITING. If the pteron is heading right and position.X has passed rightEdge, it snaps position.X back to rightEdge and sets direction to -1. The mirror case applies at leftEdge. Snapping matters because ElapsedGameTime can be long on a slow frame. At 0.35 px/ms a 100 ms hitch moves the pteron 35 pixels. Without the clamp it could sit well outside the strip, and the next frame's move would start from there. The direction check in each branch prevents the other failure, where a pteron that is outside on one side flips every update and jitters in place. A turn only happens when the pteron is moving further out.

I considered turning only in HUNGRY and letting a bite play out to its end. The bite animation's length is set elsewhere, and BITING keeps moving at full speed. A bite that starts near an edge could therefore carry the pteron well off screen before it reverts to HUNGRY, and it would then turn from far outside the view. Applying the same check in both states keeps the enemy on screen at all times while the mode is on. The bite keeps playing after a turn, which is acceptable. Draw already picks SpriteEffects from direction, so the sprite mirrors on the very frame it turns and no drawing change is needed.

The bite trigger needs no change either, and the turn works well with it. dist is position.X - diverPos.X. A bite starts when dist is between 50 and 100 with direction -1, or between -100 and -50 with direction 1. After a turn the diver who was behind the pteron is ahead of it, so the same window is armed again on the return pass. That is exactly the repeated threat the task wants.

Take an example with positive wind and 16 ms frames. The pteron starts at x 0 heading right and moves 5.6 px per frame once hungry. Suppose it reaches 430.4. On the next frame the current code gives 436.0, then 441.6, and so on without end. With turnAtEdges off, the new code gives the same numbers, because turnAtEdge returns immediately. With it on, 436.0 is past 432, so position.X becomes 432 and direction becomes -1. The next frame gives 426.4, and the sprite is drawn flipped.

The opposite case works the same way. With wind 0 the start is 432 heading left. If the pteron sits at 3.0 and a 16 ms frame moves it to -2.6, turning clamps it to 0 and sets direction to 1. Without turning, it carries on to -8.2 and beyond. Because the clamp lands exactly on the edge, each round trip covers the full 0 to 432 strip. It never creeps inward through accumulated overshoot.

updateBoundingBox runs after the switch, so bbPteron is always built from the clamped position. The collision box the game screen tests against the parachute never lies outside the screen when the mode is on. It also never lags one frame behind a turn.

The header comment describes the object's contract: the state cycle, which members the owner writes and reads, and why the constructor sets wind before reset. I extend it with one sentence on the edge behaviour, so a reader of the class learns that the default is to leave the screen and that the option changes this. The comment in reset still gives the concrete start positions. I keep its numbers and tie them to the constants, so it stays accurate now that the literals are gone.

IDLE does not call the turn check. In IDLE position never changes, and it starts exactly on an edge. Calling the check there would be harmless, because the condition is strict and direction points inward, but it would mean nothing. I also leave speed, the 7 multiplier and the bite window as they are. The task is about where the pteron goes once it reaches an edge, not how fast it gets there.

A test should pin down both sides of the option. With the default constructor call, a pteron made hungry and updated for enough frames to travel well past 432 must still show position.X beyond the edge. That proves the old behaviour holds. With TurnAtEdges true and positive wind, the same run must never show position.X above 432 or below 0, and direction must flip once the edge is reached. The existing checks, that nothing moves in IDLE and that the first hungry movement follows the sign of wind, must keep passing in both modes. The first pass always heads inward from an edge, so no turn can fire during it.

@@ -3,6 +3,8 @@
  * its height, and plays a bite animation when close. Its state moves IDLE → HUNGRY → BITING →
  * HUNGRY. The owner writes diverPos and reads bbPteron, which Update rebuilds after every move.
  * reset chooses the starting side from wind, so the constructor sets wind before calling it.
+ * By default the pteron flies off the screen once it passes the far edge. With turnAtEdges set
+ * it turns back at leftEdge and rightEdge instead and keeps hunting until the next reset.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -35,9 +37,19 @@
 
         public BoundingBox bbPteron;
 
-        public Pteron(Game game, SpriteBatch SpriteBatch, Texture2D texture,int altura, float Wind):base(game)
+        // Horizontal range the pteron starts from and, when turning is enabled, stays inside.
+        // 432 leaves room for the 48 pixel wide sprite on a 480 pixel wide screen.
+        const float leftEdge = 0;
+        const float rightEdge = 432;
+
+        // When true the pteron turns around at leftEdge and rightEdge while chasing instead of
+        // leaving the screen. reset keeps this value, like wind.
+        public bool turnAtEdges;
+
+        public Pteron(Game game, SpriteBatch SpriteBatch, Texture2D texture,int altura, float Wind, bool TurnAtEdges = false):base(game)
         {
             wind = Wind;
+            turnAtEdges = TurnAtEdges;
             spriteBatch = SpriteBatch;
             pteron = new Animacion(texture, "Pteron", 0.3f, true, 48, 48);
             reset();
@@ -46,16 +58,16 @@
 
         public void reset()
         {
-            // Positive wind starts the pteron at the left edge heading right, while zero or
-            // negative wind starts it at x 432 heading left, both at y 370.
+            // Positive wind starts the pteron at leftEdge (x 0) heading right, while zero or
+            // negative wind starts it at rightEdge (x 432) heading left, both at y 370.
             if (wind > 0)
             {
-                position = new Vector2(0, 370);
+                position = new Vector2(leftEdge, 370);
                 direction = 1;
             }
             else
             {
-                position = new Vector2(432, 370);
+                position = new Vector2(rightEdge, 370);
                 direction = -1;
             }
             DiverBite = false;
@@ -83,6 +95,7 @@
                     // 7 * 0.05 gives 0.35 pixels per millisecond, about 5.6 pixels in a 16 ms
                     // frame.
                     position.X += direction * 7 * speed * gameTime.ElapsedGameTime.Milliseconds;
+                    turnAtEdge();
                     // dist is positive when the pteron is right of the diver. The bite starts only
                     // when the diver is 50 to 100 pixels ahead in the direction of travel: heading
                     // left at x 300 with the diver at x 220 gives dist 80.
@@ -103,6 +116,9 @@
                 case pteronState.BITING:
                     pteron.SetTiempoFrame(0.1f);
                     position.X += direction * 7 * speed * gameTime.ElapsedGameTime.Milliseconds;
+                    // A bite that starts near an edge may carry the pteron past it, so the same
+                    // turn applies here and the bite keeps playing on the way back.
+                    turnAtEdge();
                     
                     // Animation 1 was started without looping, so once it stops the pteron returns
                     // to the looping flight animation at the slower 0.3 frame time and keeps
@@ -142,6 +158,30 @@
         }
 
 
+        private void turnAtEdge()
+        {
+            // Without the option the pteron keeps its course and leaves the screen.
+            if (!turnAtEdges)
+            {
+                return;
+            }
+
+            // The position is clamped back onto the edge so a long frame cannot leave the pteron
+            // outside the range. Checking direction means it only turns while moving outward,
+            // so it never flips back and forth on consecutive updates. Draw mirrors the sprite
+            // from direction, so the turn shows on the same frame.
+            if (direction == 1 && position.X > rightEdge)
+            {
+                position.X = rightEdge;
+                direction = -1;
+            }
+            else if (direction == -1 && position.X < leftEdge)
+            {
+                position.X = leftEdge;
+                direction = 1;
+            }
+        }
+
         private void updateBoundingBox()
         {
             // Builds a 37 by 36 pixel box starting 2 pixels above position. The Z range of 0 to 1
